The camera calibration module only says whether there is a result. When there is none, three situations look identical: no calibration has been made yet, a calibration ended without producing anything, or a good result was thrown away because the chosen frames changed. The user is left in front of an empty result with no reason for it. The module should let its views tell these cases apart and be notified when the situation changes. The existing yes/no answer must keep its meaning and notify exactly when it does now. Wording and layout in the views are not part of this.

The module's knowledge about a finished calibration is one boolean. `HasResult` is backed by `hasResult`, it becomes true when the completed runner has a non-null `Result`, and `ResetResult` puts it back to false. Everything a view could say about a missing result has to come from that false, and false carries no cause.

Three different histories end in the same value. In a fresh module nothing has run, so it is false. After a run whose `Result` is null, the completion handler assigns `CalibrationRunner.Result != null`, which is false again. After a successful run followed by a change to the frames, `ResetResult` assigns false and empties `Results.CalibrationResult` and `Results.CalibrationStatistics`. The last case is the most confusing, because something the user had on screen goes away without any trace of why.

The information is there at the moment each assignment happens and is simply dropped. The completion handler knows a run has just ended, and `ResetResult` can know whether a result existed a moment earlier. So the need is to record the cause where it occurs, not to work it out later from the contents of `Results`.

I therefore replace the boolean field with a small enumeration, `CalibrationOutcome`, with the values `NotRun`, `Succeeded`, `FinishedWithoutResult` and `Outdated`, and expose it through `Outcome`. `HasResult` becomes a pure derivation: it is true exactly when the outcome is `Succeeded`. The obvious alternative is to keep `hasResult` and put two more booleans next to it, but then three fields must be kept consistent by hand and combinations such as both outdated and present become possible. One field rules that out.

For binding I also add `HasFinishedWithoutResult` and `IsResultOutdated`. They are redundant next to `Outcome`, but a boolean is what a visibility binding wants, and it spares the views a reference to an enumeration nested in this class. I nest the type because it describes only this module's state and has no other user so far. No text is added here, since wording belongs in the localized resources and the views.

The name `FinishedWithoutResult` is deliberately neutral. From a null `Result` I can only conclude that the run ended with nothing to show. It may have failed to converge, or the user may have stopped it; whether the runner raises its completion event on a cancel still has to be checked. Calling the value a failure would promise more than this class knows.

Notifications need some care. Today `HasResult` goes through `SetPropertyValue`, which by the look of its use announces only real changes. If the new setter announced `HasResult` on every outcome change, a move from `NotRun` to `FinishedWithoutResult` would raise an event for a value that is false before and after. So the setter remembers `HasResult` first and announces it only if it differs afterwards. The two new flags are announced on every outcome change, which costs a harmless extra binding refresh at most.

`ResetResult` has to look at the present state, because the same frame change means different things. From `Succeeded` it leads to `Outdated`. From `FinishedWithoutResult` it leads to `NotRun`, since an attempt on the old selection says nothing about the new one. `NotRun` and `Outdated` stay as they are. Keeping `Outdated` matters: a user who removes five frames triggers the method repeatedly, and the second call must not wipe out the explanation the first one recorded.

Here is a concrete sequence. A run finishes with a non-null `Result`, then one frame is removed, then another. Under the present lines `HasResult` goes true, false, false, and that is all there is. Under the new lines `Outcome` goes `Succeeded`, `Outdated`, `Outdated`, while `HasResult` still goes true, false, false with a notification at the same two moments. `IsResultOutdated` turns true at the first removal and stays true.

A second sequence starts fresh and finishes a run with a null `Result`. At present `HasResult` is false before and after, so nothing tells a view that a run took place. With the new state `Outcome` moves from `NotRun` to `FinishedWithoutResult` and `HasFinishedWithoutResult` becomes true, with `HasResult` silent because it has not changed. Scale and statistics are copied from the runner as they are today. If a frame is then added, the outcome returns to `NotRun`.

The outcome also has to be forgotten when the runner it belongs to goes away; otherwise a note about the previous video would greet the next one. The `CalibrationRunner` setter is the right spot, because it is the one place that sees both a replacement and a null. It does this after disposing the previous runner, so that a completion raised during disposal, should that ever happen, does not leave its mark behind.

There is one exception in that setter. If `HasResult` is still true when the runner changes, I leave the outcome alone. Replacing a runner does not touch `HasResult` today, and clearing it there would alter the existing answer while the result itself is still held in `Results`. Most likely the frame list empties when a video closes, which turns the result into `Outdated` just before the runner is dropped, and the setter then brings it to `NotRun`. The order of those two events is worth confirming.

The remaining behaviour is meant to stand. The outcome is assigned in the completion handler before the result, scale and statistics are copied, the same position the boolean has now, so a listener on `HasResult` meets the same order. `ResetResult` still leaves the scale alone. `HasResult` loses its private setter, which nobody outside the class could use anyway. The header comment gains a paragraph on the outcome, as it is where the module's rules are described.

A test should pin the transitions rather than the storage: null and non-null completion, a frame change from each of the four states, two frame changes in a row after a success, and a runner replacement after an empty run. It should also record property notifications and check that `HasResult` is announced when a result appears or disappears, and not when an empty run moves the state away from `NotRun`. Those last checks guard the compatibility promise, which is the easiest part to break later.

@@ -6,6 +6,11 @@
  * over the frame list's items. When that runner finishes with a result, the result tab is
  * selected. The video is closed and the runner disposed when the module deactivates, or when the
  * event bus reports a file event whose name matches the open video.
+ *
+ * The module also remembers what the latest calibration left behind, so that the views can tell
+ * why there is no result: none was calculated yet, the calibration finished without one, or the
+ * frames were changed afterwards. That memory ends with the runner it belongs to, unless a result
+ * is still present.
  */
 using cytaRia;
 using cymeRo.ViewModel;
@@ -21,6 +26,33 @@
 {
     internal class CameraCalibrationViewModel : ModuleViewModelBase, IDisposable
     {
+        /// <summary>
+        /// What the latest calibration left behind. In contrast to <see cref="HasResult"/> it also
+        /// tells why there is no result.
+        /// </summary>
+        public enum CalibrationOutcome
+        {
+            /// <summary>
+            /// No calibration has finished for the current frames.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The calibration finished and its result is available.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The calibration finished, but there is no result to show.
+            /// </summary>
+            FinishedWithoutResult,
+
+            /// <summary>
+            /// There was a result, but it was discarded because the frames changed.
+            /// </summary>
+            Outdated
+        }
+
         public static readonly string RIBBON_TAB_PATTERN = R.CameraCalibration.RibbonTab_Pattern;
         public static readonly string RIBBON_TAB_CALIBRATION = R.CameraCalibration.RibbonTab_Calibration;
         public static readonly string RIBBON_TAB_RESULT = R.CameraCalibration.RibbonTab_Result;
@@ -37,7 +69,7 @@
 
         private Stage currentStage;
         private CalibrationRunnerViewModel calibrationRunner;
-        private bool hasResult;
+        private CalibrationOutcome calibrationOutcome = CalibrationOutcome.NotRun;
         private readonly ResultsViewModel resultFrames;
 
 
@@ -124,15 +156,44 @@
                 // The old runner is disposed only after the new value is stored, and only if the
                 // setter reports a change.
                 if (SetPropertyValue(value, ref calibrationRunner, nameof(CalibrationRunner)))
+                {
                     previousValue?.Dispose();
-            }
-        }
-
-        public bool HasResult
-        {
-            get => hasResult;
-            private set => SetPropertyValue(value, ref hasResult, nameof(HasResult));
-        }
+                    // The outcome belonged to the previous runner. A result that is still present
+                    // keeps its outcome, because changing the runner does not discard it.
+                    if (!HasResult)
+                        Outcome = CalibrationOutcome.NotRun;
+                }
+            }
+        }
+
+        public CalibrationOutcome Outcome
+        {
+            get => calibrationOutcome;
+            private set
+            {
+                var hadResult = HasResult;
+                if (SetPropertyValue(value, ref calibrationOutcome, nameof(Outcome)))
+                {
+                    OnPropertiesChanged(nameof(HasFinishedWithoutResult), nameof(IsResultOutdated));
+                    // Not every change of the outcome changes HasResult, so it is announced only
+                    // when its value is really a different one.
+                    if (hadResult != HasResult)
+                        OnPropertyChanged(nameof(HasResult));
+                }
+            }
+        }
+
+        public bool HasResult => calibrationOutcome == CalibrationOutcome.Succeeded;
+
+        /// <summary>
+        /// True if the latest calibration finished, but left no result for the current frames.
+        /// </summary>
+        public bool HasFinishedWithoutResult => calibrationOutcome == CalibrationOutcome.FinishedWithoutResult;
+
+        /// <summary>
+        /// True if an earlier result was discarded because the frames changed.
+        /// </summary>
+        public bool IsResultOutdated => calibrationOutcome == CalibrationOutcome.Outdated;
 
         public ResultsViewModel Results => resultFrames;
 
@@ -175,7 +236,9 @@
             // CloseVideo may already have set the runner to null.
             if (CalibrationRunner == null)
                 return;
-            HasResult = CalibrationRunner.Result != null;
+            Outcome = CalibrationRunner.Result != null
+                ? CalibrationOutcome.Succeeded
+                : CalibrationOutcome.FinishedWithoutResult;
             Results.CalibrationResult = CalibrationRunner.Result;
             Results.Scale = CalibrationRunner.OptimalScale;
             Results.CalibrationStatistics = CalibrationRunner.Statistics;
@@ -214,8 +277,18 @@
 
         private void ResetResult()
         {
+            switch (Outcome)
+            {
+                case CalibrationOutcome.Succeeded:
+                    // Further changes to the frames keep this outcome until the next calibration.
+                    Outcome = CalibrationOutcome.Outdated;
+                    break;
+                case CalibrationOutcome.FinishedWithoutResult:
+                    // The attempt says nothing about the new choice of frames.
+                    Outcome = CalibrationOutcome.NotRun;
+                    break;
+            }
             // Scale is not reset here and keeps its last value.
-            HasResult = false;
             Results.CalibrationResult = null;
             Results.CalibrationStatistics = null;
         }
